The Correct Situ step can drop out of the wizard for three different causes: it is switched off in the application settings, a tooth surface comes from a provisional crown, or a tooth surface is a loaded tooth model. All three end in the same priority of 0, so code that uses the processor cannot tell a deliberate setting from a property of the current teeth. Let callers ask the processor which of these causes applied to the teeth last tried, and which teeth were responsible. Priorities and returned teeth must stay as they are.

The processor asks for its step to be hidden by writing 0 into a priority that is passed by reference. It does this in three places: when `createdByProvisionalCrown` is greater than 0, when `isToothModel` is greater than 0, and in `GetApplicableTeeth` when `ApplicationSettings.ShowCorrectSituInWizard` is false. Each place knows exactly why it does so, but the reason is lost as soon as the assignment is made. A caller receives an `int` of 0 and nothing else.

That matters because the three causes call for different responses. If the setting is off, the absence of the step is expected for every case. If a tooth surface carries the provisional crown value, the absence belongs to this set of teeth, and a user interface could say so and point at the tooth. Today a caller would have to repeat the mesh data lookups and the setting check itself, and that copy could drift away from the rules in this class.

I want the processor to keep the reasons as it finds them. A public flags enum, `CorrectSituHideReasons`, names the three causes, and a `HideReasons` property exposes the combination. Flags fit better than a single value because the causes do not exclude each other: the setting can be off while a tooth also carries a positive mesh value. Reporting only the first or last cause would mislead someone who removes that cause and finds the step still hidden.

The two causes that come from a tooth also need the tooth. I therefore collect those teeth in a private list and expose it as `HideReasonTeeth`, typed as `IReadOnlyList<Tooth>`, so the public interface offers no way to add or remove entries. A small private method, `AddHideReason`, sets the flag and adds the tooth, and both tooth checks call it. The setting has no tooth attached to it, so `GetApplicableTeeth` only sets its flag and leaves the list alone.

An obvious alternative is to use distinct priority values, for example negative numbers for each cause. I reject that because the existing comments define priority 0 as the value that hides the step, and other code probably compares against it. Changing the teeth that `GetApplicableTeeth` returns is equally wrong, since its comment says that they are kept even when the step is hidden. Separate read-only members add the information without disturbing either result.

Take a tooth that reaches the provisional crown check with `createdByProvisionalCrown` equal to 1 and `toothPriority` equal to 5. Under the present lines `toothPriority` becomes 0 and no trace of the cause remains. Under the new lines `toothPriority` still becomes 0, but `HideReasons` now contains `ProvisionalCrown` and `HideReasonTeeth` contains that tooth. If the value is null or 0, the comparison is false, so the priority stays 5 and nothing is collected.

Now take a call of `GetApplicableTeeth` with `ShowCorrectSituInWizard` set to false and teeth without either mesh value. Today `priority` ends at 0, and it still does afterwards. `HideReasons` is then `SwitchedOffInSettings`, whose value is 1, and `HideReasonTeeth` is empty. If the provisional crown cause is also recorded during the base call, the combined value is 3 and the list holds the tooth concerned.

The collected state has to belong to one set of teeth, so `GetApplicableTeeth` resets it before it calls the base method. The order is important: the base method probably runs the per-tooth check for each entry of `tryTeeth`, and a reset after that call would throw away what has just been collected. That the base method really does so still has to be checked, because the tooth causes only show up after `GetApplicableTeeth` if it does.

For the reset I assign a new list instead of calling `Clear`. `HideReasonTeeth` hands out the list object itself, so a caller that keeps the result of one run would otherwise see it emptied when the next run starts. With a new list, an earlier result keeps its teeth. The processor does hold references to the listed teeth until the next call, which I accept because the list contains only teeth that were just tried.

One tooth could satisfy both checks, since they read different mesh values. `AddHideReason` then sets both flags but adds the tooth only once, because it checks `Contains` first. A linear search is fine for the number of teeth in a jaw. If the per-tooth check is called directly, without `GetApplicableTeeth`, its reasons are added to those already there, and the comment on `HideReasons` states when collection begins.

I also have to be careful about what the property claims. It records why this processor wrote a 0, not whether the step is finally shown. How the base method combines priorities from several teeth is decided elsewhere, and one tooth's 0 may not settle the result. The comment therefore says that the priority still decides, and a caller should look at the reasons only after it has looked at the priority. The comment above `return null`, which says that the method only lowers the priority, becomes incomplete, so I bring it up to date.

A test should pin down four things. Each cause on its own gives its own flag, and the two tooth causes also list the tooth. A tooth with both positive mesh values gives both flags and one list entry. A second `GetApplicableTeeth` call with unaffected teeth and the setting on returns to `None` and an empty list, while a list kept from the first call is unchanged. Finally, the priority and the returned teeth are the same as before in every one of these cases, since nothing in the new state is read when they are computed.

@@ -7,10 +7,51 @@
 namespace DentalProcessors
 {
 	/// <summary>
+	/// reasons for which the Correct Situ step asks to be hidden from the wizard
+	/// </summary>
+	[Flags]
+	public enum CorrectSituHideReasons
+	{
+		/// <summary>
+		/// nothing asks for the step to be hidden
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// ShowCorrectSituInWizard is switched off in the application settings
+		/// </summary>
+		SwitchedOffInSettings = 1,
+
+		/// <summary>
+		/// a tooth surface was created by a provisional crown
+		/// </summary>
+		ProvisionalCrown = 2,
+
+		/// <summary>
+		/// a tooth surface is a tooth model loaded with the dental project
+		/// </summary>
+		LoadedToothModel = 4
+	}
+
+	/// <summary>
 	/// builds the correct situation with respect to the opposing jaw
 	/// </summary>
 	public class CorrectSituProcessor : DentalHelperLib.IProcessor
 	{
+		private List<Tooth> hideReasonTeeth = new List<Tooth>();
+
+		/// <summary>
+		/// reasons for a priority of 0, collected since the last call of GetApplicableTeeth began;
+		/// the priority itself still decides whether the step is shown
+		/// </summary>
+		public CorrectSituHideReasons HideReasons { get; private set; }
+
+		/// <summary>
+		/// teeth whose own data gave one of the HideReasons, each listed once; empty if only the
+		/// application settings ask for the step to be hidden
+		/// </summary>
+		public IReadOnlyList<Tooth> HideReasonTeeth => hideReasonTeeth;
+
 		/// <summary>
 		/// constructor for CorrectSituProcessor, e.g need to define the correct control here
 		/// </summary>
@@ -70,6 +111,7 @@
 						// positive flag hides the step.
 						if (createdByProvisionalCrown > 0)
 						{
+							AddHideReason(t, CorrectSituHideReasons.ProvisionalCrown);
 							toothPriority = 0;
 						}
 					}
@@ -78,6 +120,7 @@
 						int? isToothModel = toothSurfaceParts[0].GetMeshData_Int("ToothModelLoadedByDentalProjectFileReader");
 						if (isToothModel > 0)
 						{
+							AddHideReason(t, CorrectSituHideReasons.LoadedToothModel);
 							//priority 0 = hide in gui
 							toothPriority = 0;
 						}
@@ -86,8 +129,23 @@
 			}
 			GC.KeepAlive(this);
 			// Returning null leaves the decision on applicability to the base logic; this method
-			// only lowers the priority.
+			// only lowers the priority and notes the reason for it.
 			return null;
+		}
+
+		/// <summary>
+		/// notes why a tooth asks for the step to be hidden
+		/// </summary>
+		/// <param name="t">tooth that gives the reason</param>
+		/// <param name="reason">reason to add to those already collected</param>
+		private void AddHideReason(Tooth t, CorrectSituHideReasons reason)
+		{
+			HideReasons |= reason;
+			// A tooth can give more than one reason, but it is listed only once.
+			if (!hideReasonTeeth.Contains(t))
+			{
+				hideReasonTeeth.Add(t);
+			}
 		}
 
 		/// <summary>
@@ -98,9 +156,14 @@
 		/// <returns>a list of teeth to process</returns>
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 		{
+			// Reasons from an earlier set of teeth must not remain. The list is replaced, not
+			// cleared, because a caller may still hold the earlier one.
+			HideReasons = CorrectSituHideReasons.None;
+			hideReasonTeeth = new List<Tooth>();
 			var result = base.GetApplicableTeeth(tryTeeth, ref priority);
 			if (!ApplicationSettings.ShowCorrectSituInWizard)
 			{
+				HideReasons |= CorrectSituHideReasons.SwitchedOffInSettings;
 				// Priority 0 hides the step from the guided workflow, whatever the base call
 				// chose; the teeth it returned are still kept.
 				priority = 0; //no GUI please ( not used in Wizard)
